The local platform repeats itself: its two ways of being constructed each carry their own copy of the same setup, and building a user profile asks twice whether a local user exists, once for the ID and again for the name. The copies can drift apart unnoticed. State the setup and the local-user decision once each, with the resulting profiles, log text and connection unchanged.

Both constructors log the same text, create a LocalAdapter and call Connect.Connect with two nulls. The only real difference is that one of them first stores the ILocalUser it receives. The comment explaining why nulls are acceptable sits in the parameterless constructor alone, so a reader of the other one gets no explanation. Any later change to the setup has to be made twice, and forgetting one copy would give a platform that behaves differently depending on how it was created.

GetUserProfiler has a similar problem on a smaller scale. It tests localUser for null to choose the ID, keeps that in a local variable, and then tests localUser again inside a conditional expression to choose the name. That second test is nested under a negated PlayerPrefs.HasKey check, so the rule that a saved name wins has to be read backwards. The underlying question is a single one: is there a local user to take the defaults from?

For the constructors I let the parameterless one delegate to the other with null. That is exactly the state it leaves today, since it never assigns localUser. Delegation suits this better than a shared setup method, because Connect stays assigned inside a constructor and no extra member is needed. StartGame passes a profile when it creates the platform, and that signature does not move. Passing null is unambiguous here, as only one constructor takes a single argument.

For the profile I fill the ID and the default name in one branch on localUser, then let a saved Name replace the default. I keep HasKey in front of GetString rather than using the GetString overload with a default, because the name may legitimately be null and I do not want to depend on how that overload treats a null default. In the branch without a user I assign null to the name explicitly, as the present expression does, so nothing rests on what UserData starts with. One small difference remains: userName is now read even when a saved name replaces it. That is probably a plain property read with no side effects, but a custom ILocalUser is worth a quick check.

Take a local user with id "42" and userName "Player", and a saved Name of "Captain". The present lines give ID "42" and name "Captain"; the new ones set "Player" first and then overwrite it, ending with the same pair. With no local user and no saved Name, both give "LocalID" followed by a number from 0 to 999999, and a null name. A test should pin down the four combinations of user present or absent and Name saved or not, and should check that both constructors leave Connect set, with localUser null only when no user is supplied.

@@ -25,19 +25,15 @@
         /// Leaves localUser null, so GetUserProfiler falls back to a random ID and to the saved
         /// name.
         /// </summary>
-        public LocalPlatform() {
-            Debug.Log("DataManager -> Create LocalPlatform");
-            Connect = new LocalAdapter();
-            // Nulls are passed because LocalAdapter.Connect ignores both arguments and only sets
-            // Status.
-            Connect.Connect(null,null);
-
+        public LocalPlatform() : this(null) {
         }
 
         public LocalPlatform(ILocalUser localUser) {
             this.localUser = localUser;
             Debug.Log("DataManager -> Create LocalPlatform");
             Connect = new LocalAdapter();
+            // Nulls are passed because LocalAdapter.Connect ignores both arguments and only sets
+            // Status.
             Connect.Connect(null, null);
         }
 
@@ -116,24 +112,21 @@
         }
 
         public void GetUserProfiler(Action<UserData> onAuthData) {
-            // Without an ILocalUser a new ID is drawn on each call, so two calls can give
-            // different IDs; Random.Range with int bounds excludes the upper one, giving LocalID0
-            // through LocalID999999.
-            string id = null;
+            UserData info = new UserData();
             if (localUser != null) {
-                id = localUser.id;
+                info.id = localUser.id;
+                info.name = localUser.userName;
             } else {
-                id = "LocalID" + UnityEngine.Random.Range(0,1000000);
+                // Without an ILocalUser a new ID is drawn on each call, so two calls can give
+                // different IDs; Random.Range with int bounds excludes the upper one, giving
+                // LocalID0 through LocalID999999.
+                info.id = "LocalID" + UnityEngine.Random.Range(0,1000000);
+                info.name = null;
             }
-            UserData info = new UserData();
-            // A saved Name preference wins over the local user's name; with neither, name stays
-            // null.
-            if (!PlayerPrefs.HasKey("Name")) {
-                info.name = localUser != null ? localUser.userName : null;
-            } else {
+            // A saved Name preference wins over the name chosen above.
+            if (PlayerPrefs.HasKey("Name")) {
                 info.name = PlayerPrefs.GetString("Name");
             }
-            info.id = id;
             // Every profile gets the same fixed avatar address; gender, birthYear and idFriends
             // stay at 0, 0 and null.
             info.urlAvatar = "https://assets.example/ReleaseVK/testAvatar.PNG";
